Stepping between beacons is awkward today. The lock only moves forward, and only through the console's NEXT control, so anyone holding the stick has to let go to change target. With several beacons out, getting back to the previous one means cycling through the whole list. The stick's left and right directions do nothing at all.

Pushing the held stick right should step the lock to the next beacon, and pushing it left should step it back to the previous one. The lock should wrap at both ends and repeat while the stick is held, the way zoom does. A diagonal push should never zoom and change beacon at the same time.

Right now `Hand` reads only the thumbstick's y axis. With the grip over half and the hand within 0.25 units of the handle, a push past 0.6 steps the "Zoom" integer through `Send("Send_ZOOM" + next)`, repeating every 0.3 s of unscaled time. The A button toggles the light on its rising edge. The x axis is read nowhere, so left and right on the stick are dead.

Beacon selection lives in `Beacon` and `Pick(bool next)`. `Beacon` reads the "BeaconNext" bool, resets it as a trigger, and calls `Pick(advance)`. When `next` is set, there is a current target and there are at least two beacons, `Pick` returns `l[(i + 1) % l.Count]`. It only ever moves forward.

Take three beacons [A, B, C] with B locked. Getting to A means pressing NEXT twice (B to C to A), and each press means reaching for the console. Nothing in the present lines offers a backward step.

I am putting the new control on the stick's x axis, not on another animator parameter. A "BeaconPrev" parameter would have to exist in the authored controller, and reading a missing one only produces warnings. The stick is already polled per hand every frame, and the grip and proximity checks already gate it. Zoom's 0.6 deadzone and 0.3 s repeat are a good model too. I give the beacon step its own repeat timer so that zooming and stepping do not hold each other up.

`Hand` does not decide which beacon is picked. It only records a pending step of -1 or +1. `StickInput` runs before `Beacon` in `Update`, so `Beacon` can take that step in the same frame. It then clears the request before its `if (!on)` early return, so a push made outside beacon mode is simply dropped and cannot fire later when the mode comes back on. The console's NEXT still means +1 and wins over a stick push landing in the same frame. Both hands share the same request and repeat timer, so if both push in one frame the left hand, polled first, wins and the right hand's push waits out the repeat. That is harmless.

`Pick(bool next)` becomes `Pick(int step)`. It is private, so only `Beacon` calls it. `step == 0` keeps today's non-advancing path: a still-listed target is kept, otherwise the nearest beacon is picked. With a non-zero step I index with `(i + step + l.Count) % l.Count`. For +1 that gives the same result as today's `(i + 1) % l.Count`. For -1 it wraps from index 0 to the last beacon.

The stale case needs care. If the current target is no longer listed, `IndexOf` returns -1. Forward must still land on index 0 as it does now, but the formula would give index 1 for a backward step with three beacons. So a -1 index returns `l[0]` for a forward step and the last beacon for a backward one. The single-beacon case still falls through and keeps the current lock, as the existing comment says. I reword that comment to speak of any step, not only next.

A diagonal push is the awkward part. Each axis testing its own 0.6 deadzone would let x 0.8, y 0.7 zoom and step at once. I let only the stronger axis act: zoom needs |y| ≥ |x|, and the step needs |x| > |y|, so an exact tie goes to zoom. This does change one case of existing behaviour. Today x 0.8, y 0.7 zooms; afterwards it steps the beacon instead. But y 0.8, x 0.7 still zooms, and a plain vertical push is unchanged. The comment above the zoom test grows to explain the dominant-axis rule.

Here are some worked values for [A, B, C]. With B locked, pushing right gives C and pushing left gives A. With A locked, pushing left gives `(0 - 1 + 3) % 3 = 2`, which is C. With an unlisted target, right gives A as NEXT would and left gives C. Holding the stick left steps back once every 0.3 s of unscaled time. Each change of pick goes through the existing `pick != _target` branch, so `Unlock` and `Lock` run and the Beep replays, and that gives the operator feedback without anything new.

Other comments also have to stay true. The `StickInput` summary says either hand can zoom or switch the light, and it now needs to mention stepping the beacon. `Pick`'s summary needs to describe both directions and how each one handles a stale target. Two new fields sit next to `_nextZoom`: the pending step and its repeat time.

A test should pin down four things. Forward and backward wrap on a three-beacon list. A stale target goes to index 0 forward and to the last index backward. A request made while `BeaconMode` isn't Beacon is discarded and does not fire later. On the diagonal rule, |x| > |y| past 0.6 steps without zooming, and a tie zooms. The end-of-strike `Remove(_target)` path still clears `_target`, after which the next `Pick(0)` takes the nearest remaining beacon, as it does now.

@@ -132,6 +132,12 @@
         /// </summary>
         private bool _aDownLeft, _aDownRight;
         private float _nextZoom;
+        /// <summary>
+        /// Beacon step asked for from the stick, -1 or +1, or 0 for none; Beacon uses it up on its
+        /// next pass. _nextStep is its repeat time in unscaled time.
+        /// </summary>
+        private int _stickStep;
+        private float _nextStep;
         private float _nextGround;
         /// <summary>
         /// Shared raycast buffer; RaycastNonAlloc returns at most 32 hits, and any beyond that are
@@ -227,8 +233,8 @@
         }
 
         /// <summary>
-        /// Both hands are checked each frame, so either one holding the stick can zoom or switch
-        /// the light.
+        /// Both hands are checked each frame, so either one holding the stick can zoom, switch
+        /// the light or step the beacon lock left and right.
         /// </summary>
         private void StickInput()
         {
@@ -243,10 +249,12 @@
             if (hand == null || c == null || c.GetGripForce() <= 0.5f
                 || (hand.transform.position - _stickHandle.position).sqrMagnitude >= 0.25f * 0.25f)
                 return;
-            float y = c.GetThumbStickAxis().y;
+            var axis = c.GetThumbStickAxis();
+            float y = axis.y, x = axis.x;
             // A 0.6 deadzone on the stick, with zoom steps repeating every 0.3 s in unscaled time
-            // so slow motion doesn't change the rate.
-            if (Mathf.Abs(y) > 0.6f && Time.unscaledTime >= _nextZoom)
+            // so slow motion doesn't change the rate. Only the stronger axis acts, so a diagonal
+            // push either zooms or steps the beacon, never both; a tie goes to zoom.
+            if (Mathf.Abs(y) > 0.6f && Mathf.Abs(y) >= Mathf.Abs(x) && Time.unscaledTime >= _nextZoom)
             {
                 _nextZoom = Time.unscaledTime + 0.3f;
                 int now = _animator.GetInteger("Zoom");
@@ -254,6 +262,13 @@
                 int next = Mathf.Clamp(now + (y > 0 ? 1 : -1), 0, 4);
                 if (next != now) Send("Send_ZOOM" + next);
             }
+            // Right steps the beacon lock forward and left steps it back, on the same deadzone and
+            // its own 0.3 s repeat; Beacon picks the request up later this frame.
+            if (Mathf.Abs(x) > 0.6f && Mathf.Abs(x) > Mathf.Abs(y) && Time.unscaledTime >= _nextStep)
+            {
+                _nextStep = Time.unscaledTime + 0.3f;
+                _stickStep = x > 0 ? 1 : -1;
+            }
             bool a = c.GetAButton();
             // Edge-detected per hand, so one press toggles the light once.
             if (a && !aDown) Send("Send_SwLIGHT");
@@ -264,19 +279,21 @@
         private float _pressAt = -100f;
 
         /// <summary>
-        /// With next set, it moves to the following beacon in list order, wrapping round. If the
-        /// current target is no longer listed, IndexOf gives -1, and it lands on index 0. Otherwise
-        /// it keeps a still-listed target, or else picks the nearest by squared distance.
-        /// </summary>
-        private Transform Pick(bool next)
+        /// With a step of +1 or -1, it moves to the following or preceding beacon in list order,
+        /// wrapping round at both ends. If the current target is no longer listed, IndexOf gives
+        /// -1, and it lands on index 0 going forward or the last index going back. With a step of
+        /// 0 it keeps a still-listed target, or else picks the nearest by squared distance.
+        /// </summary>
+        private Transform Pick(int step)
         {
             var l = World.Beacons;
             if (l.Count == 0) return null;
-            // With only one beacon, a next request falls through and keeps the current lock.
-            if (next && _target != null && l.Count > 1)
+            // With only one beacon, a step request falls through and keeps the current lock.
+            if (step != 0 && _target != null && l.Count > 1)
             {
                 int i = l.IndexOf(_target);
-                return l[(i + 1) % l.Count];
+                if (i < 0) return step > 0 ? l[0] : l[l.Count - 1];
+                return l[(i + step + l.Count) % l.Count];
             }
             if (_target != null && l.Contains(_target)) return _target;
             Transform best = null;
@@ -326,6 +343,10 @@
             // exactly once.
             bool advance = _animator.GetBool("BeaconNext");
             if (advance) _animator.ResetTrigger("BeaconNext");
+            // The console's NEXT wins over a stick step in the same frame; the stick request is
+            // used up here either way, so a push made outside beacon mode is dropped.
+            int step = advance ? 1 : _stickStep;
+            _stickStep = 0;
 
             if (!on)
             {
@@ -333,7 +354,7 @@
                 return;
             }
 
-            var pick = Pick(advance);
+            var pick = Pick(step);
             // Lights change only when the pick changes, so the Beep doesn't replay every frame.
             if (pick != _target)
             {
